All serializer registrations sit in one very long `Register` method. Nothing in it marks where one part of the list ends and the next begins, so finding a class, or the right place for an id, means scrolling through near-identical blocks. A failure during startup also points only at `Register`. Please break the list into manageable, clearly named sections and describe the layout at the top of the file, so it can be read and reviewed in parts. Ids, tags, the magic number, the registration order and the public `Register()` call must stay exactly as they are.

`Register` does two jobs in one body. It hands the magic number to `Api.RegisterSerializerMagic`, and then it goes straight on to registering factories, each with a numeric id and a tag. The factory part starts right after the magic call and still has not finished when it passes id 82 and reaches `UIPanelSerializer`. At several lines per entry, that makes one very long method whose blocks look almost the same.

The need comes from the shape of the code, not from a wrong result. The header says that ids only increase down the list, that no id or tag is used twice, and that each tag is kept equal to the `ClassType` of the class its factory builds. People keep those rules by reading the list, and nothing in these lines enforces them. A reader checking the neighbourhood of one id gets no landmarks, because the method has no internal structure to hold on to.

There is a second, smaller cost. If a registration call throws, the stack frame for this class is `Register`, whichever entry was at fault. Where line numbers are missing from a trace, that says next to nothing. With sections, the frame names the section, which narrows the search to a run of roughly ten to seventeen ids.

So I want `Register` to be short: pass the magic, then call one private method per section. There are seven sections, and each is a run of neighbouring ids: 1 to 11, 12 to 22, 23 to 34, 35 to 51, 52 to 65, 67 to 82, and 83 to 98. The names come from the first letters of the classes inside, such as `RegisterC` or `RegisterQToT`, because someone looking for an entry usually knows the class name and not its id.

The cut points are chosen where the first letter changes. `BoolSerializer` closes with 11 and "B", and the next entry is `CalibrateToolSerializer`. `PosRotSerializer` closes with 65 and "Pr", and what follows moves on to the quick access classes at 67. Cutting there means no letter is split across two methods, so a class name leads to exactly one section. It also keeps the sections fairly even without chopping any of them at an arbitrary count.

I consider grouping by subject instead, for example all tools together and all settings together. It reads nicely on paper, but the ids do not run by subject, so it would either reorder the calls to `Api` or need many tiny groups. The header makes rising ids a property of the list, and I do not know from here whether `Api` cares about arrival order. Keeping the order makes that question irrelevant.

Another route is a table of entries with a loop over it. That would need a written-out type for the factory, while today each lambda simply converts to whatever `Api.RegisterSerializer` accepts. I would have to check that parameter type first, and every entry would have to be rewritten, with a chance of a slip in an id or tag each time. Moving only the method boundaries leaves every lambda, number and string untouched, which is a much easier thing to review.

Two concrete values show that behaviour holds. Today, after the entry with id 65 and tag "Pr", control falls through to the next statement and registers the entry with id 67. Under the new layout, the entry with 65 is the last statement of `RegisterP`. That method returns, `Register` calls `RegisterQToT`, and its first registration is the one with 67. `Api` receives the same two calls in the same order with the same arguments.

The start behaves the same way. Today 692996615 goes to `Api.RegisterSerializerMagic`, and the registration with id 1 comes next. In the new layout the magic call stays the first statement in `Register`, and `RegisterAToB` is called after it, so the magic is still set ahead of every factory. I keep that call in `Register` itself rather than moving it into the first section, because it belongs to the whole list and not to the classes under A and B.

The one new way to go wrong is the list of calls in `Register`. A section that is written but never called would silently drop its classes, and two swapped calls would change the order. That is a real trade, but all seven calls sit together on consecutive lines, so an omission is easy to spot there. A short comment above them says that the order follows the ids.

Existing comments need some care. The note about what each registration passes now sits at the top of `RegisterAToB`, directly above the first entry, where it still explains what follows. The remark about id 66 being skipped ends up at the head of `RegisterQToT`; it names both neighbours and their ids, so it stays correct. The header gains a small index of sections with their id ranges, which doubles as the place to check that each method is accounted for.

New classes deserve a sentence too. The rising order and the letter-based names can disagree: a future class starting with D would probably take an id above the current highest, and putting it in `RegisterDToG` would break the rising order. The header therefore says that an id above 98 goes after the last section whatever the class is called. That puts the id rule first and the letters second.

Callers need no attention. The SDK startup code calls `SerializerInitializer.Register()` with no arguments and ignores any result, and that signature is unchanged. The section methods are private, so nobody can register half the list by accident, and the only public way in remains the one that sets the magic first.

A useful test records what `Api` receives, if it offers a way to observe that, which I still have to check. It should pin the magic arriving first, then the complete sequence of id and tag pairs, compared with the sequence taken before the split. The pairs on either side of each cut matter most: 11 then 12, 22 then 23, 34 then 35, 51 then 52, 65 then 67, and 82 then 83. Comparing the whole sequence, and not only a count, catches both a forgotten section and a swapped one.

@@ -7,6 +7,22 @@
  * Api.CreateSerializer. For that reason, each tag here and the ClassType of the class its factory
  * builds are kept equal. Ids only increase down the list and leave a few gaps, and no id or tag is
  * used twice.
+ *
+ * Register passes the magic number itself and leaves the factories to one private method per
+ * section of the list. A section is a run of neighbouring ids, and its method is named after the
+ * first letters of the classes in it:
+ *
+ *   RegisterAToB    ids  1 to 11
+ *   RegisterC       ids 12 to 22
+ *   RegisterDToG    ids 23 to 34
+ *   RegisterIToO    ids 35 to 51
+ *   RegisterP       ids 52 to 65
+ *   RegisterQToT    ids 67 to 82
+ *   RegisterUToW    ids 83 to 98
+ *
+ * Register calls the sections in this order, so Api receives the ids from lowest to highest. A
+ * class that takes an id above 98 goes after the last section, whatever its first letter is, so
+ * that the ids keep increasing down the list.
  */
 #pragma warning disable 1591
 
@@ -24,6 +40,25 @@
             // Api as it stands.
             Api.RegisterSerializerMagic(692996615);
 
+            // The sections are called in id order. A section that is missing here leaves all of
+            // its classes unregistered, and swapping two calls changes the order in which Api
+            // receives the factories.
+            RegisterAToB();
+            RegisterC();
+            RegisterDToG();
+            RegisterIToO();
+            RegisterP();
+            RegisterQToT();
+            RegisterUToW();
+        }
+
+        // Ids 1 to 11, starting with ARToolSerializer.
+        //
+        // The accordion, audio and avatar classes are here. CustomAvatarDescSerializer and
+        // LegacyAvatarDescSerializer also deal with avatars, but they are listed under their own
+        // first letters in RegisterC and RegisterIToO.
+        private static void RegisterAToB()
+        {
             // Each registration passes three things: a lambda that builds a new instance every
             // time it is invoked, the numeric id, and the tag.
             Api.RegisterSerializer(() =>
@@ -75,6 +110,15 @@
                 // one-letter tags. Every other tag has two to five characters.
                 return new BoolSerializer();
             }, 11, "B");
+        }
+
+        // Ids 12 to 22, starting with CalibrateToolSerializer.
+        //
+        // The collider, collision and color classes have similar tags ("Cls", "Col", "Cl" and
+        // "Co"), so compare all four before changing anything near them. Id 18 is a gap in this
+        // section.
+        private static void RegisterC()
+        {
             Api.RegisterSerializer(() =>
             {
                 return new CalibrateToolSerializer();
@@ -117,6 +161,15 @@
             {
                 return new CustomAvatarDescSerializer();
             }, 22, "CAD");
+        }
+
+        // Ids 23 to 34, starting with DesktopToolSerializer.
+        //
+        // The device and dropdown classes come first, followed by the general and grab settings
+        // and the grab and group tools. No registered class starts with E or F, and none starts
+        // with H, so the next section begins at I.
+        private static void RegisterDToG()
+        {
             Api.RegisterSerializer(() =>
             {
                 return new DesktopToolSerializer();
@@ -167,6 +220,15 @@
             {
                 return new GroupToolSerializer();
             }, 34, "Go");
+        }
+
+        // Ids 35 to 51, starting with IdleToolSerializer.
+        //
+        // The measure and mesh classes are here, and so are IntSerializer and the login and main
+        // menu classes. The section ends with a controller model; the general
+        // ControllerModelSerializer is in RegisterC.
+        private static void RegisterIToO()
+        {
             Api.RegisterSerializer(() =>
             {
                 return new IdleToolSerializer();
@@ -237,6 +299,14 @@
             {
                 return new OculusControllerModelSerializer();
             }, 51, "OCm");
+        }
+
+        // Ids 52 to 65, starting with PaintSerializer.
+        //
+        // The eight portfolio classes take ids 57 to 64 without a gap. Seven of their tags start
+        // with "P"; PortfolioShareSerializer is the exception with "Sh".
+        private static void RegisterP()
+        {
             Api.RegisterSerializer(() =>
             {
                 return new PaintSerializer();
@@ -293,6 +363,15 @@
             {
                 return new PosRotSerializer();
             }, 65, "Pr");
+        }
+
+        // Ids 67 to 82, starting with QuickAccessScrollSerializer.
+        //
+        // SpaceShareSerializer and the TransformSerializer it nests are both in this section. The
+        // tag of TransformSerializer ends up in the data that SpaceShareSerializer writes, so
+        // neither the tag nor the class behind it can change on its own.
+        private static void RegisterQToT()
+        {
             // Id 66 is skipped between PosRotSerializer (65) and QuickAccessScrollSerializer (67).
             Api.RegisterSerializer(() =>
             {
@@ -371,6 +450,15 @@
                 // "transform" field.
                 return new TransformSerializer();
             }, 82, "Tr");
+        }
+
+        // Ids 83 to 98, starting with UIPanelSerializer.
+        //
+        // The UI classes come first, then the VR tool classes (86 to 88) and the visibility
+        // classes (92 to 95). Ids 89 and 90 are a gap in this section. It is the last section, so
+        // it also holds the highest id.
+        private static void RegisterUToW()
+        {
             Api.RegisterSerializer(() =>
             {
                 return new UIPanelSerializer();
